Saving invoice settings can end with no response at all. If no channel type is selected, nothing asks for one, and any exception raised during the save is only logged. The user presses save, the dialog stays open and no reason is given. A missing channel type should be prompted for like the other required values, and a save broken off by an exception should tell the user it failed.

SaveCommandExecute checks its required values in order and stops with a prompt at the first one missing, but its own summary admits that the selected type is not checked. After the last text check the code goes straight on to the isNew branch. The record built there probably takes its platform code from SelectedShopType, so a null selection probably ends in a NullReferenceException. The catch then writes the exception to the logger and does nothing else, as its comment says. Two gaps add up to one symptom: the button appears dead.

I want to close both. Checking the type alone would cure the predictable case, yet a database or connection error from the write would still vanish into the log. Reporting only in the catch would turn a forgotten selection into a bare failure message, which does not tell the user what to correct. I also don't want to fall back silently to some type when none is selected, because the user would then store a platform they never chose. The new check goes after the existing ones, so someone who has also left a text field empty still gets the same prompt first as today.

The catch needs some care. An exception can also arise once the write has succeeded, probably while the dialog is being closed, and announcing a failure then would be wrong and might invite a second save. So success has to be readable in the catch, which means declaring it before the try and starting it as false. It becomes true only when the write reports success, and the catch shows the failure message only while it is still false. The exception is logged first in every case, exactly as now.

Take a form with the channel and all text fields filled but SelectedShopType null. Under the present lines no prompt appears, execution enters the isNew branch, and the user probably sees nothing while the log gains an entry. Under the new lines the user gets "请选择渠道类型。" with the caption "提示", and the method returns before anything is written. Now take a complete form where the write throws. Today that is logged only; afterwards success is still false, so "保存失败。" appears with the caption "保存", and the dialog stays open for another attempt.

A test should pin down that a null type yields the prompt and never reaches the write, for a new setting and for a stored one, since the check sits ahead of the isNew branch. It should also cover a write that throws, expecting one failure message, and an exception after a successful write, expecting none. The summary and the comment in the catch both describe the old behaviour, so they have to change along with the code.

@@ -199,11 +199,14 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first missing value with a prompt, leaving
-        /// the dialog open; whitespace-only text counts as missing, while the selected type is not
-        /// checked.
+        /// the dialog open; whitespace-only text counts as missing, and the selected type is
+        /// checked last. A save broken off by an exception is reported as failed.
         /// </summary>
         protected override void SaveCommandExecute(Window w)
         {
+            // Declared outside the try so the catch can tell a failed write from an exception
+            // raised after the setting was already stored.
+            bool success = false;
             try
             {
                 if (SelectShopInfo == null)
@@ -231,7 +234,13 @@
                     MessageBoxHelper.ShowCaptionMessage("请填写收款主体(开票主体)统一信用代码或纳税人识别号。", "提示");
                     return;
                 }
-                bool success;
+                // The type can be null when no listed channel matches the preselected or stored
+                // one, and the record cannot be built without its code.
+                if (SelectedShopType == null)
+                {
+                    MessageBoxHelper.ShowCaptionMessage("请选择渠道类型。", "提示");
+                    return;
+                }
                 if (isNew)
                 {
                     invoiceSettingModel = new InvoiceSettingInfo()
@@ -278,9 +287,13 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown while validating or saving is only logged, with no message
-                // box, and the dialog stays open.
+                // Any exception thrown while validating or saving is logged and the dialog stays
+                // open; the user is told of the failure unless the write had already succeeded.
                 logger.ErrorFormat("{0}", ex);
+                if (!success)
+                {
+                    MessageBoxHelper.ShowCaptionMessage("保存失败。", "保存");
+                }
             }
         }
 
